The six columns of the HR_DETALLEEVALUACIONCONDUC key each carry their own copy of the same "no puede estar vacio" validation text. Correcting the wording means finding and changing every copy, and a missed one leaves one key field answering differently from the rest. The text should be kept once for the whole key, with the messages users get staying exactly as they are today.

Every property of HrDetalleEvaluacionConducPk is marked Required, and each of the six attributes spells out the same ErrorMessage literal, " El campo {0} no puede estar vacio ". The only part that differs between fields is the {0} placeholder, which validation fills from the Display name. So this is really one message for the whole key, written six times. The copies agree today, but nothing keeps them in agreement: a correction to the wording that misses one property compiles without complaint and shows up only when that particular field is empty.

I want the text in a single constant, MensajeCampoVacio, that all six attributes refer to. Attribute arguments have to be compile-time constants, so a const string fits where a static readonly field or a property would not compile. I considered deriving a dedicated attribute from RequiredAttribute, but that adds a type, and any code that looks at the concrete attribute type would meet something new. Moving the text to a resource file through ErrorMessageResourceName is also possible, but it brings in localisation that nothing here calls for. With the constant, the properties keep the plain Required attribute with the same ErrorMessage value.

I keep the constant private. HrDetalleEvaluacionConduc inherits from this class, so a public or protected member would become part of what the entity offers, and could collide with a name declared there. Attributes on members are resolved within the scope of the class body, so a private constant is reachable from all six. Being a const, it is also not instance state, so it should not be picked up as a column by the mapping. The inherited properties carry the same validation metadata into the entity as before.

The literal has a leading and a trailing space, which look accidental. I keep both, because trimming them would change the text a caller receives, and that is a separate decision from where the text is stored. For example, validating a key whose Companyowner is null gives " El campo CompanyOwner no puede estar vacio " with the present attribute, and the constant yields the identical string, since the Display name on that property is "CompanyOwner". A null SecuenciaEval gives " El campo SecuenciaEval no puede estar vacio " both ways. A SecuenciaEval of 0 passes Required in both cases, because the property is an int? and only null counts as missing.

A useful test validates an empty instance with Validator.TryValidateObject and all properties checked, then expects six results whose texts match the pattern with each Display name filled in, spaces included. That pins the wording and also catches a property that drifts away from the shared message later. Nothing else has to change: the column names, the property types and the Key markers next to these attributes stay as they are.

@@ -10,12 +10,17 @@
     public class HrDetalleEvaluacionConducPk
     {
         ///<summary>
+        /// Mensaje comun de los campos obligatorios de la clave; {0} es el nombre del campo
+        ///</summary>
+        private const string MensajeCampoVacio = " El campo {0} no puede estar vacio ";
+
+        ///<summary>
         /// Atributo que corresponde al campo: COMPANYOWNER
         ///</summary>
         [Key]
         [Display(Name = "CompanyOwner")]
         [MaxLength(8)]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("COMPANYOWNER")]
         public string Companyowner { get; set; }
 
@@ -24,7 +29,7 @@
         ///</summary>
         [Key]
         [Display(Name = "SecuenciaEval")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("SECUENCIAEVAL")]
         public int? SecuenciaEval { get; set; }
 
@@ -33,7 +38,7 @@
         ///</summary>
         [Key]
         [Display(Name = "Empleado")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("EMPLEADO")]
         public int? Empleado { get; set; }
 
@@ -42,7 +47,7 @@
         ///</summary>
         [Key]
         [Display(Name = "EmpleadoEvaluador")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("EMPLEADOEVALUADOR")]
         public int? EmpleadoEvaluador { get; set; }
 
@@ -51,7 +56,7 @@
         ///</summary>
         [Key]
         [Display(Name = "Factor")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("FACTOR")]
         public int? Factor { get; set; }
 
@@ -60,7 +65,7 @@
         ///</summary>
         [Key]
         [Display(Name = "Conducta")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("CONDUCTA")]
         public int? Conducta { get; set; }
 
